The Excel adapter only recognises two kinds of workbook. Macro-enabled (.xlsm) and binary (.xlsb) workbooks are missing from the file filter, and a path to one gets whatever provider and Excel version the adapter already held. Old .xls files always go through Jet, which does not exist for 64-bit processes, so they cannot be opened there at all. Please let the adapter offer and open .xlsx, .xlsm, .xlsb and .xls, with .xls working in 64-bit processes too. Settings for .xlsx, for .xls in 32-bit processes and for text files must stay as they are.

The choice of driver hangs on two comparisons of the file extension. `.XLS` selects `Microsoft.JET.OLEDB.4.0` with `Excel 8.0`, `.XLSX` selects `Microsoft.ACE.OLEDB.12.0` with `Excel 12.0`, and a further branch deals with `.CSV` and `.TXT`. No test here matches any other workbook type, so for those `Provider` and `ExtendedProperties` keep whatever they held before. The first cause is therefore an incomplete list, and the second is that Jet is chosen without regard to the process that has to load it.

Take `report.xlsm` on a fresh adapter. The constructor has set the ACE provider and `Excel 8.0`, and neither workbook test matches `.XLSM`, so the adapter asks ACE to read an Open XML package as the old binary format. The provider most likely rejects that as an unexpected file format. With the right settings for the type, the same path gets ACE with `Excel 12.0 Macro`, the version string ACE uses for macro-enabled workbooks.

The leftover state makes it worse when one adapter is used twice. If it opens `old.xls` first, `Provider` becomes Jet, and a following `report.xlsm` inherits Jet together with `Excel 8.0`. Jet cannot read that file type under any version string. So the result for an .xlsm path depends on what was opened earlier, which is hard to diagnose from outside. Once every supported workbook type assigns both properties itself, the order in which workbooks are opened stops mattering.

The .xls problem is separate but sits in the same decision. Jet 4.0 was only ever shipped as a 32-bit provider, so a 64-bit process that asks for it fails however healthy the workbook is. ACE reads the old format too when it is told `Excel 8.0`, and it exists in both bitnesses. In a 64-bit process `old.xls` therefore needs to go from Jet with `Excel 8.0` to ACE with `Excel 8.0`. In a 32-bit process it keeps Jet, because machines there may well have no ACE installed and work today.

The simplest thing would be two more `else if` branches, plus a longer literal for `FileFilter`. I don't like that because the supported types are already written down twice, once in the filter and once in the branches, and nothing keeps them in step. A type present in one place and absent in the other is either a file the user can't pick or a file that gets the wrong driver. I would rather have one small table of workbook types that feeds both.

Each table row holds an extension, a provider and the extended properties. A private nested class, `WorkbookFormat`, carries the three strings, and a static array lists the rows in the order the filter should show them: .xlsx, .xlsm, .xlsb, .xls. A `Dictionary` keyed by extension would give a quicker lookup, but its enumeration order isn't something to rest a visible text on, and four entries don't need it. A plain loop over the array is enough.

For bitness I use `IntPtr.Size == 8`. `Environment.Is64BitProcess` reads better, but it only arrived with .NET 4, and I would have to check which framework the project targets before relying on it. The size of a pointer says the same thing on every version. It can't change while the process runs, so evaluating it once, when the static array is built, is safe.

The filter goes from `Excel(*.xlsx;*.xls)|*.xlsx;*.xls` to `Excel(*.xlsx;*.xlsm;*.xlsb;*.xls)|*.xlsx;*.xlsm;*.xlsb;*.xls`. It keeps the same shape, with .xlsx still first and .xls still last, and it remains a single filter entry, so a dialog that consumes it needs no adjustment. This is a difference users will notice, and it is wanted. The vendor name `oledb-excel2010` stays untouched, since other code or saved settings probably identify the adapter by it.

The lookup has to stay case-insensitive, because the present code upper-cases the extension before comparing. I compare with `StringComparison.OrdinalIgnoreCase`, so `BOOK.XLSX` and `book.xlsx` both land on the same row. A null extension simply finds no row, after which the text-file test still calls `ext.ToUpper()` and throws the same exception as today. An empty extension also finds no row and passes through that test without matching, as it does now.

Text files need care, because `OleCSV` derives from `OleExcel`. It probably sets its own provider settings and filter in its constructor and relies on them surviving initialisation. None of the table rows is a text type, so `.csv` and `.txt` still reach their existing branch, and neither property is assigned from the table on the way there. I leave unknown extensions alone for the same reason: raising an error for them would be a new failure that a derived adapter might run into.

`DBAdapter` names this class in an `XmlInclude`, so instances are evidently meant to be serialised. The new members are private, and the table is static as well, so they add nothing to the XML. If the connection information is saved together with its `FileFilter`, a configuration written earlier would bring the shorter filter back when it is loaded. That remains to be checked, but it would only affect what the dialog offers, since the driver choice works from the extension.

The constructor keeps ACE and `Excel 8.0` as its defaults. That pair looks odd beside the table, but it is what an unrecognised extension gets on a fresh adapter, and altering it would change results nobody asked to change. I only take the provider name from the shared constant so the string is written once. For `book.xlsx` the values remain ACE and `Excel 12.0`, so the example comment above the branches still holds, and I add the macro-enabled case to it. The comment at the top of the file should mention the table and the dependence on bitness.

A test can read the connection string after initialisation without opening a file. It should pin `book.xlsx` to ACE with `Excel 12.0`, `book.xlsm` to ACE with `Excel 12.0 Macro`, `book.xlsb` to ACE with `Excel 12.0`, and `old.xls` to Jet or ACE according to the pointer size, always with `Excel 8.0`. One case should initialise the same adapter with an .xls path and then an .xlsm path, to show nothing carries over. Another should check the exact filter text, and a mixed-case extension is worth including. Actually reading sheets needs the providers installed in the matching bitness, so that belongs in a manual check.

@@ -1,10 +1,13 @@
 /*
  * Opens Excel workbooks through OLE DB and lists their sheets and sheet columns in the layout of
- * the other adapters. The constructor sets default provider and extended properties.
- * InitDataBaseInfomation picks the provider and Excel version from the file extension, builds the
+ * the other adapters. One table of workbook types (xlsx, xlsm, xlsb, xls) supplies both the file
+ * filter and the driver settings. The constructor sets the filter and the default provider and
+ * extended properties. InitDataBaseInfomation picks the provider and Excel version from the file
+ * extension, and for xls also from the bitness of the process. It then builds the
  * connection string with the header and import-mode flags, and creates the connection, command and
  * data adapter. GetDbSchema then reads the Tables and Columns collections through that connection.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -22,6 +25,44 @@
         private OleDbConnection _oleConnection;
 
         /// <summary>
+        /// Opens every workbook type, in 32-bit and 64-bit processes.
+        /// </summary>
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+        /// <summary>
+        /// Opens xls only, and exists for 32-bit processes only.
+        /// </summary>
+        private const string JetProvider = "Microsoft.JET.OLEDB.4.0";
+
+        /// <summary>
+        /// Workbook types this adapter opens, in the order the file filter lists them.
+        /// </summary>
+        private static readonly WorkbookFormat[] _workbookFormats =
+        {
+            new WorkbookFormat(".xlsx", AceProvider, "Excel 12.0"),
+            new WorkbookFormat(".xlsm", AceProvider, "Excel 12.0 Macro"),
+            new WorkbookFormat(".xlsb", AceProvider, "Excel 12.0"),
+            // A pointer of 8 bytes means a 64-bit process, where Jet cannot be loaded.
+            new WorkbookFormat(".xls", IntPtr.Size == 8 ? AceProvider : JetProvider, "Excel 8.0")
+        };
+
+        /// <summary>
+        /// One workbook file type and the OLE DB settings that open it.
+        /// </summary>
+        private sealed class WorkbookFormat
+        {
+            public readonly string Extension;
+            public readonly string Provider;
+            public readonly string ExtendedProperties;
+
+            public WorkbookFormat(string extension, string provider, string extendedProperties)
+            {
+                this.Extension = extension;
+                this.Provider = provider;
+                this.ExtendedProperties = extendedProperties;
+            }
+        }
+
+        /// <summary>
         /// OleDbConnection Provider
         /// </summary>
         protected string Provider { get; set; }
@@ -44,9 +85,10 @@
         public OleExcel()
         {
             this.ConnectionInfo.DataType = DBConnInfo.ConnectTypes.File;
-            this.ConnectionInfo.FileFilter = "Excel(*.xlsx;*.xls)|*.xlsx;*.xls";
+            this.ConnectionInfo.FileFilter = BuildWorkbookFilter();
             this.ConnectionInfo.VenDorName = this.VenDorName = "oledb-excel2010";
-            this.Provider = "Microsoft.ACE.OLEDB.12.0";
+            // These defaults stay in force for extensions that are not in the workbook table.
+            this.Provider = AceProvider;
             this.ExtendedProperties = "Excel 8.0";
             // HDR true becomes HDR=Yes, so the first row of a sheet supplies the column names.
             // IMEX=1 is the import mode, which reads columns with mixed data as text.
@@ -65,15 +107,12 @@
 
             // Example: book.xlsx gives Provider=Microsoft.ACE.OLEDB.12.0;Data
             // Source=book.xlsx;Extended Properties="Excel 12.0;HDR=Yes;IMEX=1".
-            if (ext.ToUpper() == ".XLS")
-            {
-                this.Provider = "Microsoft.JET.OLEDB.4.0";
-                this.ExtendedProperties = "Excel 8.0";
-            }
-            else if (ext.ToUpper() == ".XLSX")
-            {
-                this.Provider = "Microsoft.ACE.OLEDB.12.0";
-                this.ExtendedProperties = "Excel 12.0";
+            // For book.xlsm the version part is Excel 12.0 Macro instead.
+            WorkbookFormat format = FindWorkbookFormat(ext);
+            if (format != null)
+            {
+                this.Provider = format.Provider;
+                this.ExtendedProperties = format.ExtendedProperties;
             }
             else if (ext.ToUpper() == ".CSV" || ext.ToUpper() == ".TXT")
             {
@@ -92,6 +131,34 @@
             this.Adapter = new OleDbDataAdapter();
 
             this.Adapter.SelectCommand = this.Command;
+        }
+
+        /// <summary>
+        /// Finds the workbook type for a file extension, ignoring case.
+        /// </summary>
+        /// <param name="extension">Extension with its leading dot</param>
+        /// <returns>null when the extension is not a workbook type</returns>
+        private static WorkbookFormat FindWorkbookFormat(string extension)
+        {
+            foreach (WorkbookFormat format in _workbookFormats)
+            {
+                if (string.Equals(format.Extension, extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return format;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the file dialog filter, one entry that covers every workbook type.
+        /// </summary>
+        private static string BuildWorkbookFilter()
+        {
+            string[] patterns = Array.ConvertAll(_workbookFormats, format => "*" + format.Extension);
+
+            return string.Format("Excel({0})|{0}", string.Join(";", patterns));
         }
 
         /// <summary>
